Arcs and mark lines drawn through the wedge drawing helpers cannot be made to match. A mark line takes a layer and a line weight and hands back its id, while an arc takes neither and returns nothing. A mark line's linetype scale is fixed at 0.05, and an arc always keeps the drawing's default, so the same dashed linetype looks different on each. Callers should be able to choose layer, line weight and linetype scale for an arc and get its id, and choose the scale for a mark line. Existing calls must draw exactly what they draw now.

The two drawing helpers in this class do nearly the same job, but they offer different things. CreateMarkLine accepts a layer, a color, a linetype and a line weight and returns an ObjectId. CreateArc accepts a color and a linetype only, and its return type is void. Anyone who draws a marking made of straight and curved pieces gets full control over the straight pieces and very little over the curved ones.

The sharpest mismatch is the linetype scale. CreateMarkLine sets LinetypeScale to 0.05 as a literal right after it assigns the linetype. CreateArc assigns the linetype and stops there, so the arc keeps whatever scale SetDatabaseDefaults gave it. That default comes from the drawing and is normally 1, which makes the dash pattern on an arc about twenty times as long as on a line with the same linetype name.

Take a concrete pair. I call CreateArc with center (0,0,0), radius 25, angles 0 and Math.PI / 2, color 1 and linetype "DASHED", and CreateMarkLine with layer "MARKS", color 1, "DASHED" and LineWeight.LineWeight030. Assuming both names exist in the drawing, the line lands on MARKS with weight 0.30 and scale 0.05. The arc lands on the default layer with the default weight and scale, and the caller has no id with which to correct it afterwards.

With the longer form of CreateArc I pass the same arc plus "MARKS", LineWeight.LineWeight030 and 0.05. The arc is then on MARKS with weight 0.30 and scale 0.05, and its id comes back. If the drawing needs coarser dashes, I pass 0.5 to both helpers and both entities end up at 0.5. Under the present lines a value of 0.5 cannot be requested for either of them.

I considered adding optional parameters to the two existing methods. That reads well at the call site, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt. For CreateArc it would also mean turning void into ObjectId on the same method, which breaks a caller that hands the method over as an Action. Keeping the short signatures as they are and letting them forward to longer overloads avoids both problems.

The forwarding values decide whether old callers are safe. The short CreateArc passes null for the layer, LineWeight.ByLineWeightDefault for the weight and 0 for the scale, and each of those means that nothing is assigned. The arc therefore keeps all three values from SetDatabaseDefaults, exactly as today. The short CreateMarkLine passes 0.05, so the number that is now buried in the body becomes the documented default of that form.

For the layer I treat both null and an empty string as "leave it alone", through string.IsNullOrEmpty. A layer is a new request on an arc, so it has to be possible to ask for a weight or a scale without naming one. CreateMarkLine is different: its layer is a required argument that is assigned without a guard, and its comment says so. I leave that contract alone, because softening it would hide a wrong layer name that surfaces today.

A layer name that the drawing does not have makes the assignment on the arc throw. I let that escape, in the same way that a failing linetype already escapes from CreateArc. The commit is never reached, and the disposed transaction drops the arc. Swallowing the error would put the arc on the wrong layer without a word, and the caller would hold an id that suggests success.

For the scale I use the convention that the color already follows, where a value of 0 or less keeps what SetDatabaseDefaults set. A scale of zero or below has no sensible meaning for a dash pattern, so nothing useful is lost by reserving it. The comparison dLinetypeScale > 0 is also false for NaN, so such a value never reaches the entity. Both helpers read the argument in the same way, which matters more than the particular choice of sentinel.

The scale is applied only when a linetype is named, in both helpers. CreateMarkLine already works like that, since the 0.05 sits inside the try block after the linetype assignment and is skipped when that assignment throws. I keep that order, so a line whose linetype cannot be assigned still has its default scale. On the arc the scale also follows the linetype, but there a bad linetype leaves the method. A scale passed without a linetype is ignored, and the parameter comment has to say so.

Returning the arc's id follows the example of CreateMarkLine: commit first, then read ObjectId from the entity that was just added. The id belongs to the database, so it remains usable once the transaction is disposed. The short CreateArc discards it, because its return type has to stay void. A caller that wants the id uses the longer form, and it may pass null, ByLineWeightDefault and 0 when only the id is of interest.

Some comments become false and need to move with the code. The file header says that only CreateMarkLine returns an id, and the remark in the linetype block calls 0.05 a fixed scale. The summary on CreateArc mentions only the linetype as a source of exceptions, and now the layer is one too. The details about angles and failures belong on the longer form, with the short form saying which defaults it uses.

As for the rest of the program, CreateWedge calls EraseEntity, which this does not touch. The CreateArc calls in the intersections project pass a transaction and a block table record to that project's own helper, so they are unaffected. This class is partial, so it still has to be checked that none of its other files declares an overload with the same parameter list. That is improbable, and the compiler would report it at once.

A test needs a running drawing session, so it probably has to be a command or a manual check. It should pin down that the short arc form matches the drawing defaults for layer, weight and scale, and that the short line form still gives 0.05. For the longer forms it should read back layer, weight and a scale such as 0.5 through the returned id, and confirm that a scale of 0 leaves the default. A last case passes an unknown layer to the arc and checks that the exception escapes and model space gains nothing.

@@ -1,8 +1,8 @@
 /*
  * Drawing helpers that each open their own transaction on the active or given document, make one
  * change to model space and commit it. EraseEntity removes an entity by its ObjectId. CreateArc
- * and CreateMarkLine add new geometry with optional color, linetype and line weight.
- * CreateMarkLine also returns the new line's id.
+ * and CreateMarkLine add new geometry with optional color, linetype, linetype scale and line
+ * weight. CreateMarkLine and the longer form of CreateArc also return the id of the new entity.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -41,11 +41,36 @@
         }
 
         /// <summary>
-        /// The angles are in radians, and the arc runs counterclockwise from start to end. An
-        /// exception from the linetype assignment leaves the method, and the disposed transaction
-        /// drops the arc.
+        /// Draws the arc with the layer, line weight and linetype scale that SetDatabaseDefaults
+        /// gives it. Use the longer form to choose them or to get the id of the arc.
         /// </summary>
         public static void CreateArc(Document acDoc, Point3d pCenter, double dRadius, double dStartAngle, double dEndAngle, short iColor, string sLinetyp)
+        {
+            CreateArc(acDoc, pCenter, dRadius, dStartAngle, dEndAngle, iColor, sLinetyp, null, LineWeight.ByLineWeightDefault, 0);
+        }
+
+        /// <summary>
+        /// Returns the id of an arc added to model space of the given document. The angles are in
+        /// radians, and the arc runs counterclockwise from start to end. An exception from the
+        /// layer or linetype assignment leaves the method, and the disposed transaction drops the
+        /// arc.
+        /// </summary>
+        /// <param name="sLayer">Null or an empty string keeps the default layer.</param>
+        /// <param name="lineweight">ByLineWeightDefault keeps the default line weight.</param>
+        /// <param name="dLinetypeScale">
+        /// Applies only together with a linetype. A value of 0 or less keeps the default scale.
+        /// </param>
+        public static ObjectId CreateArc(
+            Document acDoc,
+            Point3d pCenter,
+            double dRadius,
+            double dStartAngle,
+            double dEndAngle,
+            short iColor,
+            string sLinetyp,
+            string sLayer,
+            LineWeight lineweight,
+            double dLinetypeScale)
         {
             var ta = acDoc.TransactionManager.StartTransaction();
             try
@@ -61,6 +86,12 @@
                 var acArc = new Autodesk.AutoCAD.DatabaseServices.Arc(pCenter, dRadius, dStartAngle, dEndAngle);
                 acArc.SetDatabaseDefaults();
 
+                // Without a layer name the arc stays on the layer set by SetDatabaseDefaults.
+                if (!string.IsNullOrEmpty(sLayer))
+                {
+                    acArc.Layer = sLayer;
+                }
+
                 // A color index of 0 or less keeps the color set by SetDatabaseDefaults.
                 if (iColor > 0)
                 {
@@ -72,24 +103,53 @@
                 if (sLinetyp.Length > 0)
                 {
                     acArc.Linetype = sLinetyp;
+                    if (dLinetypeScale > 0)
+                    {
+                        acArc.LinetypeScale = dLinetypeScale;
+                    }
+                }
+
+                // ByLineWeightDefault leaves the line weight from SetDatabaseDefaults in place.
+                if (lineweight != LineWeight.ByLineWeightDefault)
+                {
+                    acArc.LineWeight = lineweight;
                 }
 
                 acBlkTblRec.AppendEntity(acArc);
                 ta.AddNewlyCreatedDBObject(acArc, true);
 
                 ta.Commit();
+                return acArc.ObjectId;
             }
             finally
             {
                 ta?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Draws the line with a linetype scale of 0.05. Use the longer form to choose the scale.
+        /// </summary>
+        public static ObjectId CreateMarkLine(Point3d p1, Point3d p2, string sLayer, short iColor, string sLinetype, LineWeight lineweight)
+        {
+            return CreateMarkLine(p1, p2, sLayer, iColor, sLinetype, lineweight, 0.05);
         }
 
         /// <summary>
         /// Returns the id of a line added to model space of the active document. The layer is
         /// assigned without a guard, so a failing layer name escapes and nothing is committed.
         /// </summary>
-        public static ObjectId CreateMarkLine(Point3d p1, Point3d p2, string sLayer, short iColor, string sLinetype, LineWeight lineweight)
+        /// <param name="dLinetypeScale">
+        /// Applies only together with a linetype. A value of 0 or less keeps the default scale.
+        /// </param>
+        public static ObjectId CreateMarkLine(
+            Point3d p1,
+            Point3d p2,
+            string sLayer,
+            short iColor,
+            string sLinetype,
+            LineWeight lineweight,
+            double dLinetypeScale)
         {
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
             var ta = acDoc.TransactionManager.StartTransaction();
@@ -120,12 +180,15 @@
                 if (sLinetype.Length > 0)
                 {
                     // A linetype that cannot be assigned is ignored, and the line keeps its
-                    // default linetype while the fixed scale of 0.05 applies only after a
+                    // default linetype while the requested scale applies only after a
                     // successful assignment.
                     try
                     {
                         acLine.Linetype = sLinetype;
-                        acLine.LinetypeScale = 0.05; //changes the Linetype Scale
+                        if (dLinetypeScale > 0)
+                        {
+                            acLine.LinetypeScale = dLinetypeScale; //changes the Linetype Scale
+                        }
                     }
                     catch
                     {
